The grid memory file is handled badly in two edge cases. If it is briefly locked by another process or access to it is denied, the load is treated as corrupt content. The code then tries to delete the file, which either throws out of the caller or wipes the stored state. If the file is well-formed XML but its root is not `config`, nothing is ever loaded or saved, and the file is never repaired. An unavailable file should be left alone and treated like a missing one. A file with a foreign root should be rebuilt, just as unparsable content is.

`CheckConfigDoc` is the gate every public call goes through. It returns null when the file does not exist. Otherwise it reloads `_xmlDoc` from `_filePath` inside a try block, and a bare catch handles any failure the same way: delete the file, take a fresh document from `_form.SaveConfig`, and on load calls add the grid's state with `SaveControlState`. The catch assumes that every failure of `Load` means unparsable content. That assumption is where both problems start.

The first problem is a file that exists but cannot be opened. If another process holds the file open, `XmlDocument.Load` throws an `IOException`, and a file the user may not read gives an `UnauthorizedAccessException`. Both land in the bare catch. The catch then calls `File.Delete`, and there are two possible outcomes. If the other process did not share delete access, `File.Delete` throws again, and that exception escapes `CheckConfigDoc` and the public method. A form that calls `LoadControlStates` while it opens then crashes over a memory file. If the file can be deleted, it is deleted and rebuilt, and all column state stored for every form in it is lost because of a momentary lock. Neither outcome fits a file that is only unavailable. The class already has a gentle answer for "no usable file": return null, so that loads do nothing and the list overload with `indexs` returns false. An unavailable file should get that same answer.

The second problem is the opposite case: a file that parses fine but is not a config document. Take a file whose whole content is `<settings/>`. `Load` succeeds, so no rebuild happens. Every query is `/config/Form[@Name=...]`, so each one returns no nodes. `LoadControlStates(dgv, indexs)` returns false. The list-based saves find no node and return without writing. The single-index save calls `RememberControl`, which finds nothing, and the save then writes the same foreign document back. The file never changes, so the form never gets a memory. Content like that is just as useless to this class as malformed XML, so it should get the same treatment: rebuild it from the form.

For the catch, I split out the two exception types that mean "cannot open right now", `IOException` and `UnauthorizedAccessException`, and return null from both. `IOException` also covers `FileNotFoundException` and `DirectoryNotFoundException`. That is correct too, because it covers a file that vanishes between the `File.Exists` check and the load, and the existing rule already treats a missing file as null. Everything else still falls into a bare catch that rebuilds exactly as today. That keeps the present behaviour for malformed XML and for any other failure `Load` can raise. I considered catching only `XmlException` for the rebuild, but that would let other exceptions that are rebuilt today escape to callers instead. That change is not part of this task, so I keep the catch-all last.

The rebuild is now needed from two places: the catch and the new root check. So I move it into a private helper, `RebuildConfigDoc`, which deletes the file, takes `SaveConfig`'s document, adds the grid state when a grid is passed, and returns the document. The body is the same as the old catch, and the comment explaining that save methods pass null moves with it. After a successful load, `CheckConfigDoc` looks at `DocumentElement`. If it is null or its name is not `config`, it returns the rebuilt document. Otherwise it returns `_xmlDoc` as before. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so I add `using System;`.

One assumption needs checking. The root check is only safe if `SaveConfig` writes a document whose root is `config`. If it did not, every call would delete and rebuild the file. Since every query in the class starts at `/config/Form`, the class could not work at all with any other root, so this is almost certainly true. A test should still confirm it by checking that a file written through `SaveConfig` loads without being rebuilt. The rebuilt document is returned directly and is not checked again, so even a surprising `SaveConfig` cannot cause a loop within one call.

Here is how the two examples come out. For the `<settings/>` file, a load call with `indexs` returns false today and leaves the file as it is. Under the new lines the file is replaced by `SaveConfig`'s document with the grid's state added. The return value then depends on whether that document now has a matching Form node, which is probably the case. For a file locked without delete sharing, a call today throws the `IOException` from `File.Delete`. Under the new lines the same call returns false and the file keeps its bytes. A later call, once the lock is gone, loads the stored state normally.

The existing behaviours stay the same. A missing path still returns false from the `indexs` load, with no file created. A readable file with a config root is returned unchanged, so saving through one instance and loading through another still round-trips. Malformed content is still rebuilt.

Tests should cover four cases. A file locked with `FileShare.None` should make a load return false and leave the file on disk with its content intact. A file containing `<settings/>` should have a `config` root after any call. A malformed file should still be rebuilt. A normal save-then-load round trip should still apply state.

The header comment and the summary on `_form` both say the rebuild happens when the file "cannot be parsed" or "cannot be read". Those descriptions become wrong or incomplete, so I update them to say that unopenable files return null and that foreign roots are rebuilt.

@@ -1,12 +1,15 @@
 /*
  * Keeps DataGridView state for one form in an XML file. Each public call first reloads the file
- * through CheckConfigDoc, which returns null when the file is missing so that the call does
- * nothing, and which rebuilds the file from the form when it cannot be parsed. The call then
+ * through CheckConfigDoc, which returns null when the file is missing or cannot be opened (held
+ * by another process or denied) so that the call does nothing and the file is left as it is, and
+ * which rebuilds the file from the form when it cannot be parsed or its root is not config. The
+ * call then
  * selects the /config/Form nodes whose Name equals the form's name and hands each to the grid's
  * LoadControlState or SaveControlState; the save methods then write the whole document back. Both
  * list-based load overloads share _hasMemory, so on one instance only the first of them to find a
  * node loads anything.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Its Name selects this form's nodes, and its SaveConfig rebuilds the file when the file
-        /// cannot be read.
+        /// cannot be parsed or its root element is not config.
         /// </summary>
         private readonly Form _form;
 
@@ -109,22 +112,55 @@
                 // changes not yet saved.
                 this._xmlDoc.Load(this._filePath);
             }
+            catch (IOException)
+            {
+                // A file held open by another process (or gone since the check above) is treated
+                // like a missing file instead of being deleted while it is only unavailable.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file that may not be read is left as it is, like a missing file.
+                return null;
+            }
             catch
             {
-                // Any load failure deletes the file and replaces the document with the one
-                // _form.SaveConfig writes. The grid's state is added to it only on load calls,
-                // because the save methods pass null.
-                if (File.Exists(this._filePath))
-                    File.Delete(this._filePath);
-
-                this._xmlDoc = this._form.SaveConfig(this._filePath);
-
-                if (dgvControl != null)
-                    dgvControl.SaveControlState(this._xmlDoc);
-            }
+                // Any other load failure, such as content that is not well-formed XML, rebuilds
+                // the file.
+                return this.RebuildConfigDoc(dgvControl);
+            }
+
+            // Well-formed XML whose root is not config holds no /config/Form nodes, so no load
+            // would find anything and no save would ever write; it is rebuilt like unparsable
+            // content.
+            XmlElement root = this._xmlDoc.DocumentElement;
+
+            if (root == null || root.Name != "config")
+                return this.RebuildConfigDoc(dgvControl);
 
             return this._xmlDoc;
 
+        }
+
+        /// <summary>
+        /// Deletes the unusable file and replaces the document with the one _form.SaveConfig writes.
+        /// </summary>
+        /// <param name="dgvControl"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlDocument RebuildConfigDoc(DataGridView dgvControl)
+        {
+            // The grid's state is added to it only on load calls, because the save methods pass
+            // null.
+            if (File.Exists(this._filePath))
+                File.Delete(this._filePath);
+
+            this._xmlDoc = this._form.SaveConfig(this._filePath);
+
+            if (dgvControl != null)
+                dgvControl.SaveControlState(this._xmlDoc);
+
+            return this._xmlDoc;
         }
 
         # endregion
